Restoring the stored query file overwrites the manager's existing query file in place. The old content is already gone when copying starts, so a read error or a full disk midway leaves a truncated file and no way back to the previous one. A restore should be all or nothing: either the query file holds the complete stored data, or it is exactly what it was before and the original error still reaches the caller. A failed restore should not normally leave partial files behind. The query data entry, unknown indexes and successful restores must give the same results as today.

The weakness sits in the index 0 branch of ReadData. It gets the manager, calls ReleaseZipFileAndSetPassword, and then opens a TFileStream directly on QueryFileName with mode 65535. That value is the create mode, which makes a new file or empties an existing one. Only after that does CopyFrom start pulling bytes out of aStream. From the moment the stream is constructed, the previous query file is lost, whatever happens next.

The try/finally around the copy looks protective, but it only guarantees that the handle is freed. If CopyFrom throws because the source cannot be read or the disk fills up, the exception travels on correctly while QueryFileName keeps whatever part was written. Nothing in the file's name or location says it is incomplete, so a later reader would probably take it for a real query file.

Take an existing query file of 4096 bytes and a much larger stored stream that fails halfway. Under the present lines the file is emptied, the first half is written, and the exception leaves that half under QueryFileName; the 4096 bytes are gone. Under the new lines the half goes to a separate file, which is deleted on the way out, and QueryFileName still holds its 4096 bytes. The caller gets the same read or write exception in both cases.

For a restore that works, the result has to match. With a 500 byte query file and a 300 byte stored stream, the present code ends with a 300 byte file, since creation empties it first. The new code writes 300 bytes to the separate file and moves that into place, so it also ends at 300 with no tail of old data. An empty stored stream gives an empty query file both ways, because a CopyFrom count of 0 means the whole source and the whole source is nothing.

The approach I settle on is to write the full content to a staged file next to the query file and swap it in only once its stream is closed. Closing before the swap matters for two reasons: a rename of a file we still hold open can be refused, and a failure that only shows when the stream is freed should still count as a failed restore. Keeping the copy in its own method with the existing try/finally gives that order naturally.

GetInputStream suggests another route, since it already gets a name from TFileUtils.GetTempFileName. I decide against that for staging. A general temporary file may live on a different volume, and a move across volumes turns into a copy, which brings back the half-written target I want to avoid. A name formed from QueryFileName plus a suffix stays in the same directory, so the move is an ordinary rename.

I also consider File.Replace, which reads well for this job. Without a backup name, though, some of its failure cases can leave the target gone while the replacement keeps its own name, and my cleanup would then delete the only good copy. Explicit moves make the rollback clear: the old file steps aside under a second suffix, the staged file takes its place, and if that second move throws, the old file moves back before the exception continues.

Should the rollback itself fail, the old content still exists under the second suffix. The next restore must not throw that away too early. So the aside name is cleared beforehand only when a current query file exists to be moved there; if there is none, an old leftover stays until the new file is safely in place, and then goes. The staged name needs no such care, because create mode empties any leftover from an interrupted process.

Cleanup must never hide the real error. If deleting the staged file fails with an IOException or an UnauthorizedAccessException, I let that pass and rethrow the original exception, as the caller needs to know why the restore failed. The same helper removes the old file after a successful swap, where an undeletable leftover is no reason to report a good restore as failed. That is one way an extra file can remain, and it is why the promise about leftovers can only be the normal case.

The order around ReleaseZipFileAndSetPassword stays as it is: the call comes first, and QueryFileName is read after it. I could stage the data before releasing anything, which would leave the manager more untouched on failure, but the call may well influence the file name or the manager's state, and I don't want to rest on a guess. The promise is therefore about the file, not about undoing the release or the insertion of the manager.

There are small differences a caller could notice. A restore briefly needs room for both the old and new content. A creation error names the staged file instead of the query file. The swapped-in file is a new one, so special attributes on the old one do not carry over, and a read-only query file, which create mode probably refuses, can now be renamed aside. Renaming is also stricter than truncating if something still holds the file open; that ReleaseZipFileAndSetPassword really closes it has to be checked.

Both branches repeat the same double cast around InsertModelManager, so I move it into one helper and let each branch call it. It must stay inside the branches rather than before the switch, otherwise an index of 2, which does nothing today, would start inserting a manager or throwing on a wrong aInfo. With the indexes named, the switch says which stored entry is which. The numbers themselves remain 0 and 1, since stored data depends on them.

The query data branch keeps its order of Read followed by Load; there is no file to protect there. The create mode gets a name as well, because the staging code depends on exactly that behaviour and GetInputStream uses the same number. The class is registered for the "ta-query-manager" entry through its EntryClass, and its public surface does not change, so that registration keeps working. The header description of index 0 does need to say how the file is now written.

A test should restore over an existing file from a stream that throws partway, then check that the old bytes are intact, the same exception arrives and neither suffixed file remains. Further cases should cover a shorter stored stream, a missing query file, leftovers under both suffixes before a good restore, and a staged file that cannot be moved into place. An index of 2 should still touch neither the storage unit nor the disk.

@@ -2,11 +2,13 @@
  * Supplies the query manager to the model framework and restores it from stored data.
  * TTaQueryManagerCreator makes a new TTaQueryManager on each CreateModelManager call and forwards
  * its TObject-style members to TObjectHelper. TTaQueryManagerStorageReadEntry handles two stored
- * entries. Index 0 copies a stream into the manager's query file; index 1 reads the manager's
+ * entries. Index 0 restores the manager's query file from a stream; index 1 reads the manager's
  * query data and then calls Load. Both obtain the manager by inserting it into the TMEPStorageUnit
- * passed as aInfo.
+ * passed as aInfo. The query file is written under a staged name beside the real one and swapped
+ * in only when it is complete, so a failed restore leaves the previous query file as it was.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -102,34 +104,30 @@
 	[TUnitName("TaQueryManagerUnit")]
 	public partial class TTaQueryManagerStorageReadEntry : TStorageReadEntry
 	{
+		// Indexes of the stored entries; saved data depends on these values.
+		private const int QueryFileIndex = 0;
+		private const int QueryDataIndex = 1;
+
+		// TFileStream mode that creates the file, or empties it when it already exists.
+		private const int CreateMode = 65535;
+
+		// Appended to the query file name, so both files share its directory and a move is a rename.
+		private const string StagedSuffix = ".restoring";
+		private const string PreviousSuffix = ".previous";
+
 		public override void ReadData(ref TStream aStream, [System.Runtime.InteropServices.In] int aIndex, Object aInfo)
 		{
 			// Any index other than 0 or 1 is ignored and nothing is read.
 			switch (aIndex)
 			{
-				case 0:
+				case QueryFileIndex:
 				{
-					// aInfo must be a TMEPStorageUnit, or the cast throws InvalidCastException;
-					// the returned model manager is cast to TTaQueryManager the same way.
-					TTaQueryManager TaQueryManager = (TTaQueryManager)((TMEPStorageUnit)aInfo).InsertModelManager(TTaQueryManager.MetaClass.Instance);
-					// Runs before the file stream on QueryFileName is created.
-					TaQueryManager.ReleaseZipFileAndSetPassword();
-					TFileStream TempStream = new TFileStream(TaQueryManager.QueryFileName, 65535);
-					try
-					{
-						// A count of 0 makes CopyFrom copy the whole source stream from its start,
-						// not zero bytes.
-						TempStream.CopyFrom(aStream, 0L);
-					}
-					finally
-					{
-						TempStream.Free();
-					}
+					RestoreQueryFile(InsertQueryManager(aInfo), aStream);
 				}
 				break;
-				case 1:
+				case QueryDataIndex:
 				{
-					TTaQueryManager TaQueryManager = (TTaQueryManager)((TMEPStorageUnit)aInfo).InsertModelManager(TTaQueryManager.MetaClass.Instance);
+					TTaQueryManager TaQueryManager = InsertQueryManager(aInfo);
 					// Load comes after Read so the manager is built from the data just read.
 					TaQueryManager.QueryData.Read(aStream);
 					TaQueryManager.Load();
@@ -142,7 +140,7 @@
 		{
 			// Each call returns a stream on a new temporary file; neither aIndex nor aInfo affects
 			// the result.
-			return new TFileStream(TFileUtils.GetTempFileName(true, ""), 65535);
+			return new TFileStream(TFileUtils.GetTempFileName(true, ""), CreateMode);
 		}
 
 		static TTaQueryManagerStorageReadEntry()
@@ -152,6 +150,87 @@
 
 		public TTaQueryManagerStorageReadEntry(IXMLEntryType aIndexNode, TStorageMetaData MetaData) : base(aIndexNode, MetaData)
 		{
+		}
+
+		private static TTaQueryManager InsertQueryManager(Object aInfo)
+		{
+			// aInfo must be a TMEPStorageUnit, or the cast throws InvalidCastException;
+			// the returned model manager is cast to TTaQueryManager the same way.
+			return (TTaQueryManager)((TMEPStorageUnit)aInfo).InsertModelManager(TTaQueryManager.MetaClass.Instance);
+		}
+
+		private static void RestoreQueryFile(TTaQueryManager aQueryManager, TStream aSource)
+		{
+			// Runs before QueryFileName is read and before any file is touched.
+			aQueryManager.ReleaseZipFileAndSetPassword();
+			String QueryFileName = aQueryManager.QueryFileName;
+			String StagedFileName = QueryFileName + StagedSuffix;
+			try
+			{
+				WriteStagedFile(StagedFileName, aSource);
+				SwapInStagedFile(StagedFileName, QueryFileName);
+			}
+			catch
+			{
+				DiscardFile(StagedFileName);
+				throw;
+			}
+		}
+
+		private static void WriteStagedFile(String aStagedFileName, TStream aSource)
+		{
+			TFileStream StagedStream = new TFileStream(aStagedFileName, CreateMode);
+			try
+			{
+				// A count of 0 makes CopyFrom copy the whole source stream from its start,
+				// not zero bytes.
+				StagedStream.CopyFrom(aSource, 0L);
+			}
+			finally
+			{
+				StagedStream.Free();
+			}
+		}
+
+		private static void SwapInStagedFile(String aStagedFileName, String aQueryFileName)
+		{
+			String PreviousFileName = aQueryFileName + PreviousSuffix;
+			bool HasPrevious = File.Exists(aQueryFileName);
+			if (HasPrevious)
+			{
+				// File.Move does not overwrite, so a leftover under this name has to go first.
+				File.Delete(PreviousFileName);
+				File.Move(aQueryFileName, PreviousFileName);
+			}
+			try
+			{
+				File.Move(aStagedFileName, aQueryFileName);
+			}
+			catch
+			{
+				if (HasPrevious)
+				{
+					File.Move(PreviousFileName, aQueryFileName);
+				}
+				throw;
+			}
+			DiscardFile(PreviousFileName);
+		}
+
+		private static void DiscardFile(String aFileName)
+		{
+			// A file that cannot be deleted must neither hide the error that led here nor make a
+			// finished restore fail.
+			try
+			{
+				File.Delete(aFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
